Commands addressed to a single port or config ID can be answered with the wrong confirmation. When such a command is accepted but its confirmation misses the timeout, and the next command of the same kind has already gone out when it finally arrives, the late answer is taken for the new one. A cable loss or ETSI channel read for one port then returns another port's values, and a write looks confirmed when it is not. A late confirmation must not be credited to the following command. Waiting somewhat longer after a missed confirmation is acceptable; other commands stay as they are.

The five methods concerned are SetParameterByConfigIDTask, GetCableLossAndAntennaGainTask, GetETSIPortChannelListTask, SetCableLossAndAntennaGainTask and SetETSIPortChannelListTask. Each one resets its event, sends the command through Task.Run, and on ReaderSuccess waits up to _timeout for the event. If the signal comes, it copies the matching static Data field into the result. Nothing in that sequence ties the signal to the command that was just sent.

The Reset deals with one form of leftover signal only: a confirmation that arrives after its own call has given up but before the next call starts. If the confirmation is slower than that and lands after the next call's Reset, the event is set while the new call is waiting on it. The new call wakes up and reads whatever the handler has stored, which at that moment is probably still the answer to the earlier command.

For commands that address one item out of several, this is more than a small timing flaw. The expert settings code reads cable loss and antenna gain with port.PortNumber, probably once per port in turn, and writes config parameters by key and value. Neighbouring calls of the same kind therefore tend to carry different addresses, and a shift by one answer puts a plausible value against the wrong port with no sign of an error.

Take GetCableLossAndAntennaGainTask with port 1 and then port 2, and suppose the reply for port 1 needs 50 ms more than _timeout. Under the present lines the first wait returns false and the call ends without data. The second call resets the event, sends its command for port 2, and about 50 ms after the first call gave up the port 1 reply sets the event. The wait succeeds and the caller receives port 1's cable loss and gain as the result for port 2. The real port 2 reply then arrives with nobody waiting for it.

With the new lines the first call leaves _getCableLossAndAntennaGainUnconfirmed true when its wait returns false. The second call sees that and waits on the event before it sends anything. The port 1 reply ends that wait after roughly the same 50 ms, the flag goes back to false, Reset clears the event, and only then does the command for port 2 go out. The next signal belongs to port 2, and so does the data.

The write side behaves the same way. If SetParameterByConfigIDTask times out on one configID and is then called for another, the late confirmation of the first is at present returned as the DataSetParameterByConfigID of the second. A caller that checks the result would believe the second parameter was accepted on the strength of an answer about the first. With the flag, the late answer is used up before the second parameter is sent.

The most direct alternative is to compare the port or config ID in the received data with the one requested. That would be stricter, but it depends on each structure carrying the address back and on the reader filling it in, which still has to be checked for all five. It also fails when the same port is written twice with different values, because both confirmations then carry the same address. Waiting for the outstanding answer needs nothing but the event these methods already use.

Another option is to expect two signals after a missed confirmation and discard the first. That goes wrong as soon as a confirmation is truly lost rather than late: the only signal that arrives is the right one, it gets thrown away, and a successful command is reported as timed out. Raising _timeout would only move the threshold, and it would slow down every failure whether or not a late answer is on its way.

The extra wait is bounded by the same _timeout and happens only after a missed confirmation. If the late answer has already arrived when the next call starts, the event is already set and the wait ends at once. If the answer never comes, the next call starts up to one _timeout later than it does today and then proceeds normally. I clear the flag after that wait whatever its outcome, so a lost confirmation delays one later call at most and a reader that starts refusing commands does not make each attempt pay again.

This does leave a limit. A confirmation that is still missing after the extra wait is treated as lost, and if it turns up after that it can still be mistaken for the new one. To close that gap completely the reader would have to tag its answers. I accept the limit, because the answer now has to be later by a whole further _timeout, and I say so in the comment on the flags so that nobody takes them for a guarantee.

The flag is set from the outcome of the confirmation wait, and that wait runs only when the code is ReaderSuccess. A refused command therefore leaves it false, which is right, since no confirmation is expected for it. If the reader call throws, the flag is false as well, because it was cleared before the command was sent. There is one flag per method, matching the one lock per method that the header describes; each is touched only while its method's lock is held, so a plain bool is enough. A shared flag would make a missed read delay an unrelated write and wait on the wrong event.

One side effect is that the lock can be held longer. A second call of the same kind that is queued behind a call doing the extra wait may run out of time where it would have got through before. That is possible only after a missed confirmation, and callers that await these methods one after another do not meet it. I prefer an honest timeout there to an answer about the wrong port.

Two existing comments need attention. The one in SetParameterByConfigIDTask says a late confirmation stays set until the next call resets it, which will no longer be the whole story, and the summary that calls the ETSI read the same sequence as the others should compare it with the other port commands. The header should describe the extra step too. The profile, initial Q and similar commands named in the header set one reader-wide value and stay outside this change; whether they deserve the same care can be judged separately.

A test should drive the handler's event by hand. It should let a read for port 1 time out, start a read for port 2, signal port 1's data shortly afterwards, and check that no command for port 2 has been sent before that signal and that the result carries port 2's data. A second case should never deliver the first confirmation and check that the following call still succeeds and that the call after it has no extra wait. A third should signal the late answer before the next call begins and check that it proceeds without delay. The ordinary path, with each confirmation in time, should send and return exactly as it does now.

@@ -7,7 +7,10 @@
  * on ReaderSuccess does it wait for the handler to signal that event and then read the handler's
  * matching static Data field. Timeout is set both when the lock can't be taken and when the event
  * isn't signaled in time. A separate lock per method keeps two calls of the same kind from sharing
- * one event and one data field at once.
+ * one event and one data field at once. The commands addressed to a single port or config ID also
+ * remember when an accepted command was never confirmed. The next call of the same method then
+ * allows that confirmation up to _timeout to arrive before it clears the event and sends its own
+ * command, so a late answer for one port or parameter is not taken for the answer to another.
  */
 using RRU4DotNet;
 using RRU4DotNetEventHandlerClass;
@@ -18,6 +21,19 @@
 {
     public static partial class ReaderFunctions
     {
+        // Each flag is true while the last command accepted through the matching method has not been
+        // confirmed. They are read and written only while that method's own lock is held, so they
+        // need no further synchronization.
+        //
+        // A confirmation that is still missing after the extra wait in the next call is treated as
+        // lost. One that arrives even later than that can still be mistaken for a newer one,
+        // because the events carry nothing that identifies the command they belong to.
+        private static bool _setParameterByConfigIDUnconfirmed;
+        private static bool _getCableLossAndAntennaGainUnconfirmed;
+        private static bool _getETSIPortChannelListUnconfirmed;
+        private static bool _setCableLossAndAntennaGainUnconfirmed;
+        private static bool _setETSIPortChannelListUnconfirmed;
+
         /// <summary>
         /// Passes allParameterSets and parameterSet to the reader exactly as given; nothing here
         /// decides how parameterSet is treated when allParameterSets is true.
@@ -144,6 +160,18 @@
             {
                 try
                 {
+                if (_setParameterByConfigIDUnconfirmed)
+                {
+                    // The previous parameter was accepted but not confirmed in time. Its
+                    // confirmation may still be on the way and would look like the one for this
+                    // configID, so it gets up to _timeout to arrive before anything is sent.
+                    await RRU4DotNetEventHandler.EventSetParameterByConfigID.WaitAsync(_timeout);
+
+                    // Cleared whether or not it arrived, so that a lost confirmation delays only
+                    // one later call.
+                    _setParameterByConfigIDUnconfirmed = false;
+                }
+
                 Reset(RRU4DotNetEventHandler.EventSetParameterByConfigID);
 
                 // The lambda captures configID and value and runs on a thread-pool thread while
@@ -152,14 +180,17 @@
 
                 if (result.ReaderErrorCode == tReaderErrorCode.ReaderSuccess)
                 {
-                    if (await RRU4DotNetEventHandler.EventSetParameterByConfigID.WaitAsync(_timeout))
+                    // Only an accepted command can leave a confirmation outstanding.
+                    _setParameterByConfigIDUnconfirmed = !await RRU4DotNetEventHandler.EventSetParameterByConfigID.WaitAsync(_timeout);
+
+                    if (!_setParameterByConfigIDUnconfirmed)
                     {
                         result.ResultData = RRU4DotNetEventHandler.DataSetParameterByConfigID;
                     }
                     else
                     {
-                        // A late confirmation will leave EventSetParameterByConfigID set until the
-                        // next call of this method resets it.
+                        // The next call of this method waits for the late confirmation and discards
+                        // it before sending its own command.
                         result.Timeout = true;
                     }
                 }
@@ -278,13 +309,28 @@
             {
                 try
                 {
+                if (_getCableLossAndAntennaGainUnconfirmed)
+                {
+                    // The previous read was accepted but not answered in time. Its answer may be
+                    // for another port, so it gets up to _timeout to arrive and is dropped here
+                    // instead of being returned as the values of this port.
+                    await RRU4DotNetEventHandler.EventGetCableLossAndAntennaGain.WaitAsync(_timeout);
+
+                    // Cleared whether or not it arrived, so that a lost answer delays only one
+                    // later call.
+                    _getCableLossAndAntennaGainUnconfirmed = false;
+                }
+
                 Reset(RRU4DotNetEventHandler.EventGetCableLossAndAntennaGain);
 
                 result.ReaderErrorCode = await Task.Run(() => _reader.GetCableLossAndAntennaGain(port));
 
                 if (result.ReaderErrorCode == tReaderErrorCode.ReaderSuccess)
                 {
-                    if (await RRU4DotNetEventHandler.EventGetCableLossAndAntennaGain.WaitAsync(_timeout))
+                    // Only an accepted command can leave an answer outstanding.
+                    _getCableLossAndAntennaGainUnconfirmed = !await RRU4DotNetEventHandler.EventGetCableLossAndAntennaGain.WaitAsync(_timeout);
+
+                    if (!_getCableLossAndAntennaGainUnconfirmed)
                     {
                         // The read values are only as current as the last event the handler stored
                         // before the signal.
@@ -310,7 +356,7 @@
             return result;
         }
         /// <summary>
-        /// Same sequence as the others, but the channel list in the received data is handled
+        /// Same sequence as the other port commands, but the channel list in the data is handled
         /// separately before it is returned.
         /// </summary>
         internal static async Task<ResultClass<RRU4DotNetEventHandler.StructGetETSIPortChannelList>> GetETSIPortChannelListTask(byte port)
@@ -321,13 +367,28 @@
             {
                 try
                 {
+                if (_getETSIPortChannelListUnconfirmed)
+                {
+                    // The previous read was accepted but not answered in time. Its answer may be
+                    // the channel list of another port, so it gets up to _timeout to arrive and
+                    // is dropped here.
+                    await RRU4DotNetEventHandler.EventGetETSIPortChannelList.WaitAsync(_timeout);
+
+                    // Cleared whether or not it arrived, so that a lost answer delays only one
+                    // later call.
+                    _getETSIPortChannelListUnconfirmed = false;
+                }
+
                 Reset(RRU4DotNetEventHandler.EventGetETSIPortChannelList);
 
                 result.ReaderErrorCode = await Task.Run(() => _reader.GetETSIPortChannelList(port));
 
                 if (result.ReaderErrorCode == tReaderErrorCode.ReaderSuccess)
                 {
-                    if (await RRU4DotNetEventHandler.EventGetETSIPortChannelList.WaitAsync(_timeout))
+                    // Only an accepted command can leave an answer outstanding.
+                    _getETSIPortChannelListUnconfirmed = !await RRU4DotNetEventHandler.EventGetETSIPortChannelList.WaitAsync(_timeout);
+
+                    if (!_getETSIPortChannelListUnconfirmed)
                     {
                         // resultData starts from the handler's current value of
                         // DataGetETSIPortChannelList.
@@ -371,6 +432,18 @@
             {
                 try
                 {
+                if (_setCableLossAndAntennaGainUnconfirmed)
+                {
+                    // The previous write was accepted but not confirmed in time. Its confirmation
+                    // gets up to _timeout to arrive, so that it cannot make this write look
+                    // confirmed.
+                    await RRU4DotNetEventHandler.EventSetCableLossAndAntennaGain.WaitAsync(_timeout);
+
+                    // Cleared whether or not it arrived, so that a lost confirmation delays only
+                    // one later call.
+                    _setCableLossAndAntennaGainUnconfirmed = false;
+                }
+
                 Reset(RRU4DotNetEventHandler.EventSetCableLossAndAntennaGain);
 
                 // All three values go out in one reader command and are confirmed by a single
@@ -379,7 +452,10 @@
 
                 if (result.ReaderErrorCode == tReaderErrorCode.ReaderSuccess)
                 {
-                    if (await RRU4DotNetEventHandler.EventSetCableLossAndAntennaGain.WaitAsync(_timeout))
+                    // Only an accepted command can leave a confirmation outstanding.
+                    _setCableLossAndAntennaGainUnconfirmed = !await RRU4DotNetEventHandler.EventSetCableLossAndAntennaGain.WaitAsync(_timeout);
+
+                    if (!_setCableLossAndAntennaGainUnconfirmed)
                     {
                         result.ResultData = RRU4DotNetEventHandler.DataSetCableLossAndAntennaGain;
                     }
@@ -501,13 +577,28 @@
             {
                 try
                 {
+                if (_setETSIPortChannelListUnconfirmed)
+                {
+                    // The previous write was accepted but not confirmed in time. Its confirmation
+                    // gets up to _timeout to arrive, so that it cannot make this channel list look
+                    // confirmed.
+                    await RRU4DotNetEventHandler.EventSetETSIPortChannelList.WaitAsync(_timeout);
+
+                    // Cleared whether or not it arrived, so that a lost confirmation delays only
+                    // one later call.
+                    _setETSIPortChannelListUnconfirmed = false;
+                }
+
                 Reset(RRU4DotNetEventHandler.EventSetETSIPortChannelList);
 
                 result.ReaderErrorCode = await Task.Run(() => _reader.SetETSIPortChannelList(port, channelList));
 
                 if (result.ReaderErrorCode == tReaderErrorCode.ReaderSuccess)
                 {
-                    if (await RRU4DotNetEventHandler.EventSetETSIPortChannelList.WaitAsync(_timeout))
+                    // Only an accepted command can leave a confirmation outstanding.
+                    _setETSIPortChannelListUnconfirmed = !await RRU4DotNetEventHandler.EventSetETSIPortChannelList.WaitAsync(_timeout);
+
+                    if (!_setETSIPortChannelListUnconfirmed)
                     {
                         // Unlike GetETSIPortChannelListTask, the confirmation data is returned
                         // without any separate handling of arrays.
